When an encoder does not take the exact VBR ceiling we ask for, the live encode experiment gives up on VBR and runs as CBR. That happens even if the encoder settles on a somewhat lower ceiling, or would accept a smaller one, so VBR goes untested on hardware that can do it. VBR should stay on whenever the encoder will hold a ceiling with real headroom above the target bitrate. The applied record should carry the ceiling actually in force and mention that it was lowered. With no such ceiling, CBR remains the answer, as today.

The experiment asks for one ceiling, the target bitrate times VbrPeakFactor, and treats anything short of that as a reason to leave VBR. In Apply the result of setting the max bitrate is tested against Unsupported, Rejected and Differs together, and any of the three adds a fallback, clears vbr and sets the rate mode back to 0. Unsupported really does mean there is no ceiling. The other two lump together encoders that cannot bound VBR and encoders that merely have a lower limit than 1.5 times the target.

Take a target of 8,000,000 bps. The request is 12,000,000. Suppose the encoder takes the call but reads back 10,000,000. The outcome is Differs, so the session turns into CBR with the note "max bitrate not accepted (Differs), using CBR", although a ceiling of 1.25 times the target is in place and would serve the experiment well. An encoder that simply refuses 12,000,000 ends the same way with Rejected, and nobody asks it whether a smaller figure would do.

I want two things: to accept a lower value the encoder chose itself, and to offer smaller ceilings when it refuses outright. Both belong in one helper that returns an outcome and the ceiling in force, so the condition in Apply keeps its shape and still decides on CBR. The factors go in descending order, 1.5, then 1.25, then 1.1, and the walk stops at the first answer other than Rejected. Unsupported ends it at once, because a smaller number cannot make a missing key appear.

The alternative is to drop Differs from the condition and keep whatever comes back. That is too generous. A read-back equal to the target leaves VBR no room at all, and one above the request means the encoder is not honouring the bound. So a differing value counts only between 1.1 times the target and the value just asked for. The 1.1 floor is a judgement: below it the mode is hardly distinguishable from CBR. Lowering VbrPeakFactor for everyone would also avoid some refusals, but it would take headroom away from encoders that accept the full ceiling today.

With the new behaviour the first example keeps VBR, the record is built with a peak of 10,000,000, and the fallback text says the ceiling is lowered from 12000000 to 10000000 bps. If an encoder refuses everything above 9,000,000, it turns down 12,000,000 and 10,000,000 and takes 8,800,000, which becomes the peak. If it accepts the call but reads back 8,000,000, the outcome stays Differs and the session goes to CBR with the same message as now.

The unverifiable case needs care. A ceiling that is set but cannot be read back is kept today, and that should hold; the only honest figure to report is then the one asked for, not whatever the failed read leaves behind. For the first request that is the full peak, so nothing is reported as lowered. The CBR path keeps its single request at the target and never walks the factors.

The reported peak matters beyond the status line. The engine passes its bitrate through RingMbps together with the applied record, and the ring is sized for the peak under VBR, so carrying the lowered value probably also keeps the ring from being sized for a rate the encoder cannot reach. The file's opening comment and the one on VbrPeakFactor both describe the ceiling as a fixed multiple, so they need to say it is the most that is requested. PeakOf gains a factor that defaults to the present one, which leaves its existing calls alone.

Tests should pin a port that clamps to 10,000,000, one that refuses above 9,000,000, one that reads back the target and one that refuses every value; the last two must end in CBR with the max bitrate back at the target. A port that accepts the full ceiling should still give 12,000,000 with no lowering note. Any existing test that expects CBR from a moderately clamped ceiling would have to change, which still has to be checked.

@@ -5,7 +5,8 @@
 
 // CODECAPI controls for exploring live-encode quality. Modes:
 //
-//   vbr                peak-constrained VBR at the encoder bitrate, ceiling VbrPeakFactor times that bitrate
+//   vbr                peak-constrained VBR at the encoder bitrate, ceiling VbrPeakFactor times that bitrate,
+//                      or a lower one (at least VbrMinPeakFactor times) when the encoder won't go that high
 //   lowlatency-off     CBR, low latency mode off
 //   vbr-lowlatency-off both
 //
@@ -13,8 +14,13 @@
 // keys again once the encoder has started and reports what it accepted.
 static internal class EncoderExperiments
 {
-    // VBR ceiling is this factor times the target bitrate (the constrained ceiling CBR doesn't have).
+    // The VBR ceiling asked for first is this factor times the target bitrate (the constrained ceiling CBR
+    // doesn't have).
     public const double VbrPeakFactor = 1.5;
+    // The lowest ceiling worth running VBR with; closer to the target than this there is no real headroom.
+    public const double VbrMinPeakFactor = 1.1;
+    // Ceilings offered to the encoder, highest first; the next one is tried only when the last was rejected.
+    static readonly double[] s_peakFactors = { VbrPeakFactor, 1.25, VbrMinPeakFactor };
     public const uint QualityVsSpeed = 66u;
 
     public static string Name(EncoderMode m) => m switch
@@ -117,17 +123,26 @@
         // reported record matches what was asked of the encoder.
         if (vbr && vbrHr != Outcome.Ok) { fallbacks.Add($"rate mode VBR not applied ({vbrHr}), using CBR"); vbr = false; Checked(port, KnownGuids.CODECAPI_AVEncCommonRateControlMode, 0u); }
         Checked(port, KnownGuids.CODECAPI_AVEncCommonMeanBitRate, bitrate);
-        var maxHr = Checked(port, KnownGuids.CODECAPI_AVEncCommonMaxBitRate, vbr ? peak : bitrate);
+        uint ceiling = bitrate;
+        var maxHr = vbr
+            ? SetCeiling(port, bitrate, out ceiling)
+            : Checked(port, KnownGuids.CODECAPI_AVEncCommonMaxBitRate, bitrate);
         // Unverified does not trigger the fallback here: a ceiling that was set but can't be read
         // back is kept.
         if (vbr && maxHr is Outcome.Unsupported or Outcome.Rejected or Outcome.Differs)
         {
-            // Without the ceiling VBR is not wanted: fall back to CBR.
+            // Without a usable ceiling VBR is not wanted: fall back to CBR.
             fallbacks.Add($"max bitrate not accepted ({maxHr}), using CBR");
             vbr = false;
             Checked(port, KnownGuids.CODECAPI_AVEncCommonRateControlMode, 0u);
             // The max bitrate is set back to the target so CBR isn't left with the VBR ceiling.
             Checked(port, KnownGuids.CODECAPI_AVEncCommonMaxBitRate, bitrate);
+        }
+        // Still VBR, but under a lower ceiling than asked for: report the one in force.
+        if (vbr && ceiling < peak)
+        {
+            fallbacks.Add($"VBR ceiling lowered from {peak} to {ceiling} bps");
+            peak = ceiling;
         }
         Checked(port, KnownGuids.CODECAPI_AVEncMPVGOPSize, gop);
         var bHr = Checked(port, KnownGuids.CODECAPI_AVEncMPVDefaultBPictureCount, tuning.BFrames, out uint bReadBack);
@@ -207,7 +222,28 @@
     /// Clamped to uint.MaxValue so a large target cannot overflow on cast: 3,000,000,000 bps times
     /// 1.5 would exceed it.
     /// </summary>
-    static uint PeakOf(uint bitrate) => (uint)Math.Min(uint.MaxValue, Math.Round(bitrate * VbrPeakFactor));
+    static uint PeakOf(uint bitrate, double factor = VbrPeakFactor) =>
+        (uint)Math.Min(uint.MaxValue, Math.Round(bitrate * factor));
+
+    // Sets the highest VBR ceiling the encoder takes. ceiling is the value in force, meaningful only for Ok
+    // and Unverified; any other outcome means there is no ceiling VBR could run with.
+    static Outcome SetCeiling(ICodecApiPort port, uint bitrate, out uint ceiling)
+    {
+        var outcome = Outcome.Rejected;
+        ceiling = bitrate;
+        foreach (double factor in s_peakFactors)
+        {
+            uint asked = PeakOf(bitrate, factor);
+            outcome = Checked(port, KnownGuids.CODECAPI_AVEncCommonMaxBitRate, asked, out uint back);
+            // Without a read-back the requested value is all there is to report.
+            ceiling = outcome == Outcome.Unverified ? asked : back;
+            // A lower value the encoder chose itself is fine as long as it leaves headroom.
+            if (outcome == Outcome.Differs && back < asked && back >= PeakOf(bitrate, VbrMinPeakFactor))
+                outcome = Outcome.Ok;
+            if (outcome != Outcome.Rejected) break;
+        }
+        return outcome;
+    }
 
     // Skips unsupported keys; warns only on a real failure.
     static void SetUnchecked(ICodecApiPort port, Guid key, uint value)
